The reference template can only be applied whole. The table describes three separate arms around the start node, yet someone who wants a smaller tree, say just the arm below the centre, has to apply everything and delete the rest by hand, and node ids are spent on entries nobody keeps. It should be possible to rebuild a tree from any chosen combination of the arms, with ids reserved only for the nodes that are created. A selection that names no arm, or an unknown one, should be refused with the tree untouched. Applying the whole template must behave exactly as it does now.

Today Apply is all or nothing. It takes a tree and nothing else, checks the counter against Layout.Length, builds its id map from Layout and loops over Layout again to add the nodes. All three uses go straight to the complete table, so a caller has no way to ask for less. Anyone who wants one arm must build everything and prune it afterwards, and by then NextNodeId has already moved on by one for every entry in the table.

The data already has a natural division. The artwork expression says so: template numbers up to 74 get 294, those up to 144 get 293, and the rest get 295. Those are three blocks of the numbering, and on the canvas they are three arms that leave the start node to the right, downwards and to the left. The concept exists but only as two thresholds buried in an initializer. I want to give it a name and let callers select by it.

A flags enum suits this better than three booleans or a single-arm choice, because any combination makes sense and two arms are as reasonable as one. I nest it as Arms inside the layout class, since it only means something relative to this template. It has None, Right, Lower, Left and All. The members describe where the arm lies from the start node, which is what a person looking at the tree would recognise, whereas template number ranges would leak the table's bookkeeping to callers.

The entry point needs care. The editor panel passes PassiveTreeReferenceLayout.Apply as a method group into a Change call, and the tests call it with the tree alone. An optional second parameter on Apply would break the method group conversion, because optional parameters are not filled in there. A second overload would probably convert correctly, but it makes the conversion depend on how Change is declared. A separately named ApplyArms avoids the question, and Apply stays a single method with its present signature that forwards Arms.All.

I considered tagging every Placement with its arm. That would be explicit, but it means touching every row of a long table to state something the numbering already determines, and each new row would be another chance for the tag and the artwork to disagree. A small ArmOf function with the same two thresholds is enough. ArtworkOf then maps the arm to its artwork number, so the boundaries live in one place instead of being written once for selection and again for drawing.

In ApplyArms I filter Layout once into an entries array and use it for the counter check, the id map and the node loop. Doing the filter in each place would risk the three drifting apart: an id reserved without a node, or a node looked up without an id. Where keeps the table order, so with Arms.All the array holds the same entries in the same sequence as Layout, and the ids, the nodes and their order come out as they do at present.

Take a tree with NextNodeId at 300. Under the present lines, template 1 gets id 300, template 2 gets 301, template 4 gets 302, and so on through the whole table. Through Apply that remains the result. With ApplyArms and Arms.Lower, the first selected entry is template 76, so it gets 300 and template 77 gets 301. Nothing is reserved for the right arm, and the counter ends just past the last lower entry.

The values that depend on the template number must not shift because the selection is smaller. Template 76 is still named "Nodo 76" when the lower arm is built alone. Its artwork is 293, both from the present expression, where 76 is above 74 and not above 144, and from the new path through Arms.Lower. Its rune is ((76 - 1) % 26) + 1, which is 24. Only the final id differs from a full build, and that was never a stable number anyway, since each call draws fresh ones.

Parent links are the subtle part. They are translated by looking the template number up in the id map, and the map now holds only selected entries plus 0 for the start node. A link from one arm into another would therefore fail with KeyNotFoundException when only the first arm is built. I have gone through the table's parents with this in mind: each one is 0 or lies in the same arm as its entry, so every arm hangs from the start node by itself.

I could make the translation skip parents that are missing from the map. I prefer not to, because it would also silently swallow a mistyped parent during a full build, which currently fails loudly, and a node that lost its only parent would be left with no required nodes at all. Stating the rule in the remarks on Placement is the better guard: whoever adds a row learns there that a parent has to be 0 or belong to the same arm.

An empty selection has no useful meaning. It would wipe the tree down to the start node, which is a surprising outcome for something called applying a template. Bits outside All are a caller's mistake as well. Both are refused with an ArgumentException, the type the counter check already uses, with its message in Spanish like the existing one. The check runs first, before the class id, the counter or the nodes change, so a refused call leaves the tree as it was.

The counter check now measures the selection and not the table. Its arithmetic is unchanged: with L selected entries it refuses when NextNodeId is greater than int.MaxValue - (L + 1). For Apply, L is still the table's length, so the existing test that expects an ArgumentException keeps its meaning. For one arm the limit is higher, which is right, because a counter too close to the end for the full template may still have room for a part of it.

Trees with a class id follow the same path as before: the class id is set aside, the nodes are rebuilt, and PassiveTreeClasses.Split receives the tree. With a partial selection it gets the start node and fewer template nodes than it has been given so far. It probably works from whatever nodes it finds, but that still has to be checked before a caller combines a class tree with a single arm. I keep the call as it is, since special treatment here would be guesswork.

Tests should pin that Apply and ApplyArms with Arms.All give the same nodes from equal starting trees. For each single arm on a tree without a class, they should check that NextNodeId advances by the number of nodes minus the start node, that every required id exists in the tree, and that all template nodes share the arm's artwork. Two arms together should yield the sum of their nodes. Arms.None and an undefined bit should throw and leave nodes, decorations, ClassId and NextNodeId alone. One case per arm with a class id would settle the question about Split.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a passive tree's nodes from a fixed template table that gives each entry a position,
- * size, type and parent links in its own template numbering. Apply reserves a fresh node id for
- * every template entry from the tree's NextNodeId counter and keeps id 0 for a central start node.
- * It then empties the tree, adds the start node and one node per entry, and translates parent
+ * size, type and parent links in its own template numbering. The entries form three arms around
+ * the start node: Apply uses all of them, ApplyArms only the ones asked for. Either one reserves a
+ * fresh node id for every entry used from the tree's NextNodeId counter and keeps id 0 for a
+ * central start node.
+ * It then empties the tree, adds the start node and one node per entry used, and translates parent
  * links through the id map. Icon, artwork and rune are worked out from the template number and
  * type. When the tree had a non-negative class id, the rebuilt tree goes through
  * PassiveTreeClasses.Split, whose nodes and decorations replace the tree's, and the class id is
@@ -20,10 +22,34 @@
 public static class PassiveTreeReferenceLayout
 {
     /// <summary>
+    /// The arms of the template, named by where they lie as seen from the start node. They can be
+    /// combined, and each one hangs from the start node without needing the others.
+    /// </summary>
+    [Flags]
+    public enum Arms
+    {
+        /// <summary>No arm at all. ApplyArms refuses it.</summary>
+        None = 0,
+
+        /// <summary>The arm to the right of the start node.</summary>
+        Right = 1,
+
+        /// <summary>The arm below the start node.</summary>
+        Lower = 2,
+
+        /// <summary>The arm to the left of the start node.</summary>
+        Left = 4,
+
+        /// <summary>The whole template, as Apply uses it.</summary>
+        All = Right | Lower | Left
+    }
+
+    /// <summary>
     /// Id is a template number, not the final node id: it keys the id map, names the node and picks
-    /// artwork and rune. Parents holds template numbers too, where 0 means the start node. Every
-    /// parent must be 0 or the Id of some Layout entry, or the lookup in Apply throws
-    /// KeyNotFoundException.
+    /// arm, artwork and rune. Parents holds template numbers too, where 0 means the start node.
+    /// Every parent must be 0 or the Id of a Layout entry in the same arm. Otherwise the lookup in
+    /// ApplyArms throws KeyNotFoundException, for a parent in another arm as soon as that arm is
+    /// left out.
     /// </summary>
     private sealed record Placement(int Id, int X, int Y, int Diameter, PassiveNodeType Type, params int[] Parents);
 
@@ -246,30 +272,64 @@
     ];
 
     /// <summary>
-    /// Replaces the tree's nodes and decorations outright, and advances NextNodeId by one for each
-    /// Layout entry on every call. Calling it twice yields a fresh set of ids each time, not the
-    /// same ones.
+    /// The arm a template number belongs to. Layout numbers its arms in blocks, so two limits are
+    /// enough to tell them apart.
+    /// </summary>
+    private static Arms ArmOf(int templateId) =>
+        templateId <= 74 ? Arms.Right : templateId <= 144 ? Arms.Lower : Arms.Left;
+
+    /// <summary>
+    /// The artwork shared by all nodes of one arm. Expects a single arm, not a combination.
+    /// </summary>
+    private static int ArtworkOf(Arms arm) => arm switch
+    {
+        Arms.Right => 294,
+        Arms.Lower => 293,
+        _ => 295
+    };
+
+    /// <summary>
+    /// Rebuilds the tree from the whole template, the same as ApplyArms with Arms.All.
     /// </summary>
     public static void Apply(PassiveTreeDefinition tree)
     {
+        ApplyArms(tree, Arms.All);
+    }
+
+    /// <summary>
+    /// Replaces the tree's nodes and decorations outright with the start node and the entries of
+    /// the given arms, and advances NextNodeId by one for each of those entries on every call.
+    /// Calling it twice yields a fresh set of ids each time, not the same ones. Throws
+    /// ArgumentException, with the tree untouched, when arms is None or has bits outside All.
+    /// </summary>
+    public static void ApplyArms(PassiveTreeDefinition tree, Arms arms)
+    {
+        if (arms == Arms.None || (arms & ~Arms.All) != 0)
+            throw new ArgumentException("La selección de brazos de la plantilla no es válida.");
+
+        // Everything below works on this selection, so the reserved ids and the nodes always match.
+        // Where keeps the table order, and Arms.All selects the whole table.
+        var entries = Layout.Where(n => (arms & ArmOf(n.Id)) != 0).ToArray();
+
         // Kept before ClassId is overwritten below, so the split at the end can tell whether the
         // tree had a class.
         var cid = tree.ClassId;
 
         // Checked before anything on the tree changes, so a throw leaves the tree as it was. The
-        // check keeps the counter from overflowing. For example, with L entries and NextNodeId =
-        // int.MaxValue - L - 1, the check passes, the ids run up to int.MaxValue - 2, and the
-        // counter ends at int.MaxValue - 1.
-        if (tree.NextNodeId > int.MaxValue - (Layout.Length + 1))
+        // check keeps the counter from overflowing. For example, with L selected entries and
+        // NextNodeId = int.MaxValue - L - 1, the check passes, the ids run up to
+        // int.MaxValue - 2, and the counter ends at int.MaxValue - 1.
+        if (tree.NextNodeId > int.MaxValue - (entries.Length + 1))
             throw new ArgumentException("No quedan suficientes IDs para la plantilla.");
         // ClassId stays -1 while the nodes are rebuilt and while Split runs. It is restored only
         // when the saved value is non-negative, so any negative class id comes out as -1.
         tree.ClassId = -1;
 
         // ToDictionary runs the value selector once per entry in table order, so ids are handed
-        // out in Layout order, one after another. For example, with NextNodeId = 300, template 1
-        // gets 300, template 2 gets 301, template 4 gets 302, and so on.
-        var ids = Layout.ToDictionary(n => n.Id, n => tree.NextNodeId++);
+        // out in Layout order, one after another. For example, with NextNodeId = 300 and all arms,
+        // template 1 gets 300, template 2 gets 301, template 4 gets 302, and so on. With the lower
+        // arm alone, template 76 gets 300 and template 77 gets 301.
+        var ids = entries.ToDictionary(n => n.Id, n => tree.NextNodeId++);
         // Maps template parent 0 to the start node added below, whose id is fixed at 0. Parents
         // listing 0 then become real links to it without taking a counter id.
         ids[0] = 0; // Start center mantiene ID 0
@@ -299,7 +359,7 @@
 
         // Nodes are appended in table order after the start node. Their ids are the ones reserved
         // above, not their template numbers.
-        foreach (var n in Layout)
+        foreach (var n in entries)
         {
             // Every value here comes from the template entry. Name keeps the template number, so
             // template 13 is named "Nodo 13" whatever id it gets. Icon is 1 for keystones and 7
@@ -319,7 +379,7 @@
                 Icon = n.Type == PassiveNodeType.Keystone ? 1 : 7,
                 Family = PassiveNodeFamily.Core,
                 RequiredNodes = n.Parents.Select(p => ids[p]).ToArray(),
-                Artwork = n.Id <= 74 ? 294 : n.Id <= 144 ? 293 : 295,
+                Artwork = ArtworkOf(ArmOf(n.Id)),
                 Rune = ((n.Id - 1) % 26) + 1,
                 RequireAllParents = false,
                 Stats = new Stats()
@@ -331,7 +391,7 @@
         if (cid >= 0)
         {
             // Split is handed the tree while its ClassId is still -1 and its Nodes hold the start
-            // node plus every template node.
+            // node plus the template nodes of the selected arms.
             var parts = PassiveTreeClasses.Split(tree, (MirClass)cid);
             // The collections returned by Split replace the tree's own, so any reference kept to
             // the earlier Nodes list no longer reflects the tree.
